The telnet port (2327) and the memory thresholds (300, 250 and 212.5 MiB) are fixed in the startup parameters, so a machine where the port is taken, or where meter data needs more memory, requires a rebuilt program.

Operators should be able to set `METER_DATA_TELNET_PORT` (1 to 65535) and `METER_DATA_MAX_MEMORY_MIB` (64 to 65536) in the environment before startup. The high and normal memory thresholds should keep their present proportions to the chosen maximum. Without these variables every value must stay as it is today. An unusable value should be reported on standard error and replaced by the default.

`ConfigureInitParameters` registers `InitTelnetAndSeverity.TelnetPort` with the literal 2327, and it sets the three `GarbageTest` values from the literals 314572800 and 262144000. Nothing in these lines consults the machine the program runs on. If another process already holds port 2327, or if the site has enough meters to need more than 300 MiB, the only remedy is to change the source and build again. These two settings depend on the host, whereas the prompt, the application name and the component type describe the program itself, so I leave those fixed.

I want the values to come from outside the program while the built-in ones remain the defaults. Environment variables suit this because they can be set per machine or per process, and reading them needs only the standard library. Command-line arguments would be the other obvious route, but the base class `TempestConsoleApp` probably has its own view of those, and I would have to check that a new switch does not collide with it. A configuration file would add something to deploy and possibly another assembly reference, which is a lot for two numbers.

For memory I could expose three variables, one for each threshold. That would let an operator set a high bound above the maximum, or a normal bound above the high one, and I would then need rules for rejecting such combinations. The present numbers already have a clear relationship: 250 MiB is five sixths of 300 MiB, and the normal bound is computed as 85 percent of the high bound. One variable for the maximum, with the other two derived from it, keeps the order correct for every accepted input.

The derivation has to reproduce today's numbers exactly when nothing is set. The default of 300 multiplied by 1048576 gives 314572800. Multiplying that by 5 and then dividing by 6 gives 262144000 with no remainder, which equals the literal used now. I multiply before dividing, because dividing first would lose up to five bytes before the multiplication whenever the maximum is not a multiple of six. The normal bound keeps its existing expression with 0.85 and the cast to `long`, so 262144000 still leads to 222822400.

With the variable set to 600, the present code ignores it and registers 314572800, 262144000 and 222822400. The new code registers 629145600 as the maximum, 524288000 as the high bound and 445644800 as the normal bound. A maximum of 100 shows the rounding: it gives 104857600, then 87381333 after integer division, then 74274133 after the cast. Fractions of a byte do not matter here; what matters is that the three values stay in descending order, and they do.

The unit needs care. The parameters are byte counts, but nobody wants to type 314572800 into an environment variable, so the variable takes MiB and says so in its name. The likely mistake is to paste the byte count anyway. Read as MiB, that would be a limit of about 300 TiB, which in effect switches the memory check off. An upper limit of 65536 MiB, or 64 GiB, catches this. A lower limit of 64 MiB rejects zero, negative numbers and budgets too small to be intended. The arithmetic uses `long`, so the largest accepted value cannot overflow.

The port goes through the same reading step, with the range 1 to 65535. I exclude 0 because it usually asks the system to pick any free port, and an operator would then not know where to connect. With the variable at 2400, the registered port becomes 2400 where today it would be 2327. With it at 70000, the number parses but falls outside the range, so the port remains 2327 and a line on standard error names the variable, the rejected text, the accepted range and the value used instead.

I considered throwing on a bad value. The application object is created in a static readonly field with the parameterless constructor, and if the base class calls `ConfigureInitParameters` during construction, an exception would surface wrapped in a type initialisation failure that is harder to read. More importantly, a typing error in an optional setting should not stop the program when a sound default exists. Ignoring the value silently would be worse, because the operator would look for the telnet prompt on a port that was never opened, hence the message.

Parsing uses the invariant culture, so a machine's regional settings cannot change how a number is read. Surrounding spaces are accepted, while text such as `2,400` or `300MB` is rejected and reported. An empty variable counts as unset and produces no message, since an empty value is a common way to clear a variable in a script.

The names and limits become private constants, so the constructor and the two overridden methods keep their signatures. The parameter keys, their types and the order in which they are registered also stay the same, because whatever reads them probably looks them up by those exact strings. The memory thresholds move into a small method of their own, which keeps `ConfigureInitParameters` a plain list of registrations. The comment at the top of the file should mention the overrides, as it summarises where the startup values come from.

A test should first pin down the defaults: with both variables absent, the port is 2327 and the thresholds are 314572800, 262144000 and 222822400. It should then cover 600 MiB, the edges 64 and 65536, and the values just outside them, 63 and 65537, which must fall back to the default. For the port, 1 and 65535 should be accepted, while 0, 65536 and non-numeric text should be refused with a message. Environment variables are shared across the process, so each case has to restore them afterwards. It is also worth checking whether any tool or firewall rule assumes port 2327 before a site overrides it.

@@ -2,11 +2,14 @@
  * Configures a console application built on TempestConsoleApp by setting startup parameters and
  * appending three init elements to its main console init section. ConfigureInitParameters calls
  * the base first, then registers telnet, network discovery, start-sequencer and memory-threshold
- * values. ConfigureInitOrder calls the base before CheckEmulator, which appends the elements in
+ * values. The telnet port and the memory thresholds can be overridden by environment variables.
+ * ConfigureInitOrder calls the base before CheckEmulator, which appends the elements in
  * this order: the assigner, the meter data service clients manager, then the network group
  * settings. Each element is a delegate that receives the InitParameters and works through shared
  * singletons or the inherited Assigner property.
  */
+using System;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.TalbeVik;
 using PRIRORA.TempestAppInit;
@@ -23,6 +26,20 @@
     class PageTreeDriveConverter :
         TempestConsoleApp
 	{
+        // Environment variables that override the built-in startup values on a single machine.
+        private const string TelnetPortVariable = "METER_DATA_TELNET_PORT";
+        private const string MaximumMemoryVariable = "METER_DATA_MAX_MEMORY_MIB";
+
+        private const int DefaultTelnetPort = 2327;
+        private const int LowestTelnetPort = 1;
+        private const int HighestTelnetPort = 65535;
+
+        // The upper limit also rejects a byte count that is entered where MiB are expected.
+        private const int DefaultMaximumMemoryMiB = 300;
+        private const int LowestMaximumMemoryMiB = 64;
+        private const int HighestMaximumMemoryMiB = 65536;
+        private const long BytesPerMiB = 1048576L;
+
 		/// <summary>Constructor </summary>
         public PageTreeDriveConverter()
 		{
@@ -44,17 +61,27 @@
             // Each key joins an init element name and a setting name with a dot.
             this.InitParameters.AddParameter<bool>("AddConsoleInitSections.HasTelnetAccessControl", true);
             this.InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "LiveMeterDataManager");
-            this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2327);
+            this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort",
+                ReadOverride( TelnetPortVariable, DefaultTelnetPort, LowestTelnetPort, HighestTelnetPort ) );
             this.InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
             this.InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.LocalMachine );
             this.InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.LiveMeterDataManager);
             this.InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             this.InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
-            // These values are byte counts: 314572800 is 300 MiB and 262144000 is 250 MiB.
-            long lMaximumMemoryUse = 314572800L;
-            long lHighBound = 262144000L;
-            // The normal bound is 85 percent of the high bound: 262144000 * 0.85 = 222822400,
-            // truncated by the cast to long.
+            AddMemoryParameters( ReadOverride( MaximumMemoryVariable, DefaultMaximumMemoryMiB,
+                LowestMaximumMemoryMiB, HighestMaximumMemoryMiB ) );
+        }
+
+        /// <summary>Registers the maximum memory use and the two lower bounds derived from it.</summary>
+        private void AddMemoryParameters( int maximumMiB )
+        {
+            // The registered values are byte counts: the default of 300 MiB is 314572800.
+            long lMaximumMemoryUse = maximumMiB * BytesPerMiB;
+            // The high bound is five sixths of the maximum: 262144000 (250 MiB) by default.
+            // Multiplying before dividing avoids losing bytes to an early rounding.
+            long lHighBound = lMaximumMemoryUse * 5 / 6;
+            // The normal bound is 85 percent of the high bound, truncated by the cast to long:
+            // 262144000 * 0.85 = 222822400 by default.
             long lNormalBounds = (long)( lHighBound * 0.85 );
             this.InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", lMaximumMemoryUse);
             this.InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", lHighBound);
@@ -96,6 +123,28 @@
             }
         }
 
+        /// <summary>Reads a whole number from an environment variable. Returns the default value if
+        /// the variable is unset or empty, or if its value is unusable, which is reported.</summary>
+        private static int ReadOverride( string variable, int defaultValue, int minimum, int maximum )
+        {
+            string text = Environment.GetEnvironmentVariable( variable );
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) &&
+                value >= minimum && value <= maximum )
+            {
+                return value;
+            }
+
+            Console.Error.WriteLine( "Ignoring {0}='{1}': expected a whole number from {2} to {3}. Using {4}.",
+                variable, text, minimum, maximum, defaultValue );
+            return defaultValue;
+        }
+
         private void AddTemplate( InitParameters nameToken )
         {
             // Stores a new assigner in the inherited Assigner property, so running this element
